Every friend explore is generated with the same discovery requirement, a max amount of 300 over 50 minutes, whatever the connection it stands for. Callers should be able to choose the amount and the duration when they generate one, so that some friend islands can be quicker or slower to discover. Non-positive values should be refused. Generating without choosing must give today's explore.

GenerateFriendExplore takes only a FriendConnection and writes the explore's XML from a template. The id and the title are filled in through {0} and {1}, but the discover block holds the text max="300" and minutes="50" outright. Nothing a caller passes can reach those two attributes, so every friend explore asks for the same discovery effort. The need is simply to let the two numbers come in from outside, the way the id already does.

I make this an overload that takes discoverAmount and discoverMinutes, and the one-argument method becomes a call to it with 300 and 50. ExploreMapView calls GenerateFriendExplore(friend), and that call keeps its meaning. Optional parameters on the existing method would also serve that call, but they would change the method's signature and copy the defaults into each call site. I could instead derive the numbers from friendConnection.connection, but that would decide the balance here, and nothing in this code says which connection ought to be easier. Leaving the choice to the caller is the more honest option.

Inside the template the two literals become {2} and {3}, and the arguments follow the existing two in the same order. Ints formatted this way carry no group separators, so a large amount stays a plain run of digits in the attribute. With the one-argument call, the present lines give max="300" and minutes="50", and the new lines give exactly the same text. With an amount of 120 and a duration of 20, which cannot be expressed today, the new lines give max="120" and minutes="20", while the id and title are filled in as before.

Once the values are free, zero and negative numbers become possible. A requirement of 0 or -5 makes no sense for discovery, and how the code that reads the XML would treat it still has to be checked. I therefore refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter. The check comes first in the method, before the id or the XML is built, because the method goes on to add the explore to the collection and a bad value should not leave a half-made one behind. I set no upper limit, since nothing here suggests one. The comment above the template states 300 and 50 as fixed, so it has to describe {2} and {3} instead.

A test should pin down that the one-argument call still yields 300 and 50, and that 120 and 20 land in the amount and the duration respectively, since two ints side by side are easy to swap. It should also check that 1 is accepted for both, that 0 throws for each parameter separately, and that after a refusal no explore with that connection's id is in the collection. No caller has to change until it wants a different effort.

@@ -424,16 +424,30 @@
 		}
 
 		/// <summary>
-		/// Builds the explore's XML, creates it as a FriendExplore, tags it Generated "friend",
-		/// unlocks it and adds it to the collection before giving it memory and wants.
+		/// Generates the friend explore with the usual discovery effort: a max amount of 300 and a
+		/// duration of 50 minutes.
 		/// </summary>
 		public static void GenerateFriendExplore(FriendConnection friendConnection)
 		{
+			GenerateFriendExplore(friendConnection, 300, 50);
+		}
+
+		/// <summary>
+		/// Builds the explore's XML, creates it as a FriendExplore, tags it Generated "friend",
+		/// unlocks it and adds it to the collection before giving it memory and wants. The discovery
+		/// amount and duration must both be at least 1; they are checked before anything is built.
+		/// </summary>
+		public static void GenerateFriendExplore(FriendConnection friendConnection, int discoverAmount, int discoverMinutes)
+		{
+			if (discoverAmount < 1)
+				throw new ArgumentOutOfRangeException("discoverAmount", "The discovery amount must be at least 1.");
+			if (discoverMinutes < 1)
+				throw new ArgumentOutOfRangeException("discoverMinutes", "The discovery duration must be at least 1 minute.");
 
 			string exploreId = GenerateId(friendConnection);
 
 			// {0} becomes the generated id and {1} the localized string 156 used as title text;
-			// discovery is set by a max amount of 300 and a duration of 50 minutes.
+			// discovery is set by {2}, the max amount, and {3}, the duration in minutes.
 			string exploreXml = string.Format(@"
 			<explore id=""{0}"">
 				<iconInfo>
@@ -445,12 +459,14 @@
 					<description></description>
 				</descriptionInfo>
 				<discover>
-					<amount max=""300""/>
-					<duration minutes=""50""/>
+					<amount max=""{2}""/>
+					<duration minutes=""{3}""/>
 				</discover>
 			</explore>"
 				,exploreId 
 				,Localization.Get(156)
+				,discoverAmount
+				,discoverMinutes
 			);
 
 			XmlReader exploreReader = DriftwoodIsland.Data.Collection.Factory.CreateXMLReader(exploreXml);
